The logo screen's way out is more tangled than it needs to be. The timeout and the key press each trigger the exit separately, and the exit checks for a sound that has always started by then. Make leaving the logo one simple path, with what the player sees and hears unchanged.

Update has two separate blocks that both end in Exit: one for waitTimer reaching MaxWait, one for any key or button. If the timer runs out in the same frame as a key press, Exit is called twice and the second call relies on the IsExiting check to do nothing. Exit itself then asks whether playerSong is set before stopping the logo sound, on the grounds that the screen might leave before its first Update. That cannot happen: Exit is private to this class and called only from Update, after the block that sets playerSong to true.

I fold the three reasons to leave into one condition with a single call, and stop the sound without asking. I put the timer test last on purpose. Today the input checks run every frame whether or not the time is up, and with the timer at the end they still do. Testing the timer first would skip them once the wait is over, which is probably harmless but is a difference I don't need to introduce.

The IsExiting check has to stay. waitTimer never goes back below MaxWait, so any Update that runs while the screen is leaving after a timeout calls Exit again, and without the check the follow-up screens would be added more than once. The old comment gives the same-frame case as the reason, which no longer holds, so I reword it around the timer. The playerSong flag also stays, because Update still uses it to start the sound only once.

Take a frame where waitTimer equals MaxWait and a key is down: the present lines call Exit twice, the new ones once, and the sound is stopped once either way. With waitTimer at 1 and a button pressed, both versions call Exit once; with no input, neither does. The existing start tests already wait for StartUpScreen to appear and LogoSG to be gone. A sharper test would press a key in the timeout frame and check that only one StartUpScreen is added.

@@ -78,16 +78,13 @@
                 playerSong = true;
             }
             waitTimer += (float)(gameTime.ElapsedGameTime.TotalSeconds);
-            if(waitTimer >= MaxWait)
-            {
-                // Exit can be reached by both the timer and a key press in the same frame. The
-                // IsExiting check keeps the follow-up screens from being added twice.
-                Exit();
-            }
             PlayerIndex playerIndex;
+            // The timer stays past MaxWait while the screen is leaving, so Exit can be called again.
+            // Its IsExiting check keeps the follow-up screens from being added twice.
             if (
                 this.ScreenManager.input.IsAnyKeyPressed(ControllingPlayer, out playerIndex) ||
-                this.ScreenManager.input.IsAnyButtonPressed(ControllingPlayer, out playerIndex))
+                this.ScreenManager.input.IsAnyButtonPressed(ControllingPlayer, out playerIndex) ||
+                waitTimer >= MaxWait)
             {
                 Exit();
             }
@@ -100,12 +97,8 @@
              if (!IsExiting)
             {
               
-                 // The sound is stopped only if it was started, so an exit before the first Update
-                 // does not stop a cue that never played.
-                 if (playerSong)
-                 {
-                     m_audioCaller.SFX_LogoSound(StateController.stop);
-                 }
+                // Exit is only called from Update, which has always started the sound by then.
+                m_audioCaller.SFX_LogoSound(StateController.stop);
                 
                 ExitScreen();
 
